The line drawn for a whale's planned move does not show where the whale will go. When the whale has to turn back first, only the turn-back hook is drawn, past the point where the whale leaves it, and the second part toward the target is missing. Even on a simple move, the line stops one step short of the end. The line should follow the whole planned path, from the start to the true end point, in both kinds of move, and stay as smooth as today. The movement itself must not change.

CalcLinePositions is where the drawn line comes from, and it knows about one curve only. It samples bezierControlPoints at i divided by TrajectoryPoints, and OnStartSimulation hands the result to the LineRenderer. For a one-phase move that is the right curve, merely cut short. For a two-phase move it is the wrong picture, because OnStartSimulation has by then replaced bezierControlPoints with the turn-back curve and planned the rest of the move elsewhere, in bezierControlPoints2.

The two-phase case has two faults at once. The second curve is never sampled, so the part of the move that heads for the target is absent. The first curve is also sampled over nearly its full range, although the plan only uses it up to angleDiff: the length1 computation measures it from 0 to angleDiff, not to 1. The line therefore follows a piece of the hook that the whale is not meant to swim.

Take a target 120 degrees off the heading, assuming the whale's threshold sends that into two phases, and TrajectoryPoints of 10. The cut is 1 minus cos(60°), which is 0.5. Today the ten points sit at parameters 0, 0.1 and so on up to 0.9 of the hook, so the last four lie beyond the cut and none lies on the way to the target. I want the first ten points to run from 0 to 0.5 on the hook and the path to go on from there along bezierControlPoints2 to its parameter 1.

The one-phase case is milder. With the same ten points, the last sample is at 0.9, so the line ends a tenth of the parameter range before the target. Dividing by the count minus one puts the samples at 0, 1/9 and so on up to exactly 1. The interior points move slightly as a result, which is the only way to keep the same count and even spacing and still reach the end.

The line needs to know where the first curve is abandoned, and that value is a local inside the two-phase branch. I keep it in a private field, firstPhaseCut, set right where angleDiff is computed. Recomputing the cosine inside CalcLinePositions would also work, but then one more copy of the formula has to agree with the plan. timeMultFirstPhase is already carried over from the same branch in a field, so a neighbour beside it fits the way the class works.

For the number of points I considered holding the total at TrajectoryPoints and dividing it between the curves by arc length. That spreads the same points over two curves and makes the line coarser exactly where it bends most, and with small settings the rounding needs care. Giving each curve TrajectoryPoints samples is simpler and keeps as many points on the hook as now. The two curves meet at one point, so I store it once: the second curve begins writing at index pointsPerCurve minus 1, and a two-phase path has twice the setting minus one points, 19 in the example. Storing the join twice would leave a zero-length segment, which a LineRenderer may draw badly.

That makes the length of the path variable, so OnStartSimulation can no longer size the line from the setting. It has to build the positions first and take both the vertex count and the loop bound from the array. If the old bound stayed, the longer array would simply be truncated to the hook, and the second half would be missing again without any error.

Small settings deserve a thought. With TrajectoryPoints at 0 the array is empty today, and twice zero minus one would ask for a negative size, so I clamp the length at 0; neither sampling loop then runs. With a setting of 1, dividing by the count minus one would be zero over zero, so a single sample falls back to parameter 0, the start of the curve, as it is now. In two phases that one slot is written twice and ends up holding the join, which is an odd picture but not a failure.

The emerge and immerse commands derive from this one and call base.OnStartSimulation, so they get the full line as well, which is what I want. The AI controller only asks this command for its reach and sets its target, neither of which I touch. Anything else that reads the LineRenderer and assumes exactly TrajectoryPoints vertices would be surprised by a two-phase move; I think that is unlikely, but it still has to be checked. The movement is unaffected, since the new field is read only when the line is built.

A test should pin the shape of the path. For one phase it should expect TrajectoryPoints positions with the last on the fourth control point. For two phases it should expect twice that minus one, with the first at the whale's position, the one at index TrajectoryPoints minus 1 on the hook at the cut, and the last at the end of bezierControlPoints2. A setting of 0 should give an empty line in both cases.

@@ -3,7 +3,8 @@
  * point to a heading cone and a distance budget, then builds one curve from the entity's pose to
  * that point. OnStartSimulation keeps that curve if the turn is under
  * entity.AngleThreshold2Phases; otherwise it replaces it with a turn-back hook plus a second curve
- * toward the target, and splits time between them by arc length. OnUpdate and GetFutureBox both
+ * toward the target, and splits time between them by arc length. It also draws the whole planned
+ * path, both phases included, when the whale has a LineRenderer. OnUpdate and GetFutureBox both
  * pass time through the ease curve the whale selects and sample the active curve for position and
  * heading, so SetTarget must run before OnStartSimulation, and that before either of them.
  */
@@ -62,6 +63,11 @@
 	/// total arc length.
 	/// </summary>
 	private float timeMultFirstPhase;
+	/// <summary>
+	/// Parameter at which the turn-back curve is left for the second curve; only set and read when
+	/// OnePhaseMovement is false.
+	/// </summary>
+	private float firstPhaseCut;
 
 	public AIMoveCombatCommand (CombatEntity en) {
 		entity = en;
@@ -329,15 +335,35 @@
 	}
 
 	/// <summary>
-	/// Samples t = i/TrajectoryPoints, so the last point lies at (N−1)/N rather than at the curve
-	/// end. In two-phase moves only the turn-back curve is drawn.
+	/// Traces the whole planned path, end point included. A one-phase move gives TrajectoryPoints
+	/// points. A two-phase move gives the turn-back curve up to its cut and then the second curve,
+	/// TrajectoryPoints each with the joining point shared: 10 per curve make 19 in all.
 	/// </summary>
 	private Vector3[] CalcLinePositions() {
-		var arr =  new Vector3[CombatConfig.Instance.TrajectoryPoints];
-		for (int i = 0; i < CombatConfig.Instance.TrajectoryPoints; i++) {
-			arr[i] = Utils.CalculateBezierPoint( (float)i / (float)CombatConfig.Instance.TrajectoryPoints, bezierControlPoints[0], bezierControlPoints[1], bezierControlPoints[2], bezierControlPoints[3]);						
-		}
-		return arr;
+		var pointsPerCurve = CombatConfig.Instance.TrajectoryPoints;
+		if (OnePhaseMovement) {
+			var arr = new Vector3[pointsPerCurve];
+			SampleCurve (arr, 0, pointsPerCurve, bezierControlPoints, 1f);
+			return arr;
+		}
+
+		// With no points configured the path is empty rather than of negative length.
+		var path = new Vector3[Mathf.Max (0, pointsPerCurve * 2 - 1)];
+		SampleCurve (path, 0, pointsPerCurve, bezierControlPoints, firstPhaseCut);
+		// The second curve starts where the first one is cut, so it rewrites that shared point.
+		SampleCurve (path, pointsPerCurve - 1, pointsPerCurve, bezierControlPoints2, 1f);
+		return path;
+	}
+
+	/// <summary>
+	/// Writes count points of the curve into points, starting at index offset and spread evenly
+	/// over the parameters from 0 to endParam, both included. A single point lies at 0.
+	/// </summary>
+	private void SampleCurve (Vector3[] points, int offset, int count, Vector2[] curve, float endParam) {
+		for (int i = 0; i < count; i++) {
+			var t = count > 1 ? endParam * ((float)i / (float)(count - 1)) : 0f;
+			points[offset + i] = Utils.CalculateBezierPoint(t, curve[0], curve[1], curve[2], curve[3]);
+		}
 	}
 
 	public override void OnStartSimulation() {
@@ -358,6 +384,8 @@
 
 		if (!OnePhaseMovement) {
 			var angleDiff = 1f - Mathf.Cos(Vector2.Angle(entity.Direction,endDir) * Mathf.Deg2Rad * 0.5f);
+			// Kept for CalcLinePositions, which draws the turn-back curve only up to here.
+			firstPhaseCut = angleDiff;
 
 			bezierControlPoints = GetBezierControlPointsTurnBack((entity.Direction.AngleCCW(endDir) > 180f));
 			var length1 = Utils.CalculateBezierLength(bezierControlPoints[0], bezierControlPoints[1], bezierControlPoints[2], bezierControlPoints[3], 0f, angleDiff, 10);
@@ -377,9 +405,10 @@
 
 		var line = entity.GetComponentInChildren<LineRenderer>();
 		if (line != null) {
-			line.SetVertexCount (CombatConfig.Instance.TrajectoryPoints);
+			// The number of points depends on how many phases the move has.
 			var linePositions = CalcLinePositions ();
-			for (int i = 0; i < CombatConfig.Instance.TrajectoryPoints; i++) {
+			line.SetVertexCount (linePositions.Length);
+			for (int i = 0; i < linePositions.Length; i++) {
 				line.SetPosition (i, linePositions [i]);
 			}			
 		}
